When labor entries are loaded with planned actions included, planned and completed work come back mixed together, and nothing on an entry says which kind it is. A caller that wants planned labor apart from done labor has to load twice and compare. Each entry should say whether its action is planned, and both lookups, by support and by economic item plus support, should be able to return only the planned or only the done entries, giving null when there are none. Existing calls must keep working as they do, and entries built by hand count as done unless stated otherwise.

The switch withPlanned widens the status condition from ActionStatusId = 1 to ActionStatusId IN (1, 2). That is the only place where the status plays a part: the column is used to filter, but it is not in the select list, so it is lost as soon as a row becomes an entry. A caller that asks for planned work gets a larger set and cannot tell which members made it larger.

Take a support with two matching rows, one of status 1 with a Duration of 3 and one of status 2 with a Duration of 5. Today, with withPlanned true, Get(support) returns both, and summing them gives 8. Neither the entry nor the collection can say that 3 is done and 5 is still to come. The only way to separate them from outside is to load once with the switch and once without it, then match the two results, which costs a second query for something the first one already knew.

The smallest cure is to carry the fact along from the row. I add a computed column to the select, hand it to CreateActionSupportThird as isPlanned, and store it on the entry as IsPlanned. I prefer a boolean to exposing the raw status number, because the switch already speaks of planned actions, and the meaning of 1 and 2 then stays inside the query next to the condition that relies on it. Since the condition admits only those two values, the ELSE branch of the CASE can only mean status 1.

The column is cast to bit on purpose. The reader helper is already called as GetValue<DateTime>("EndingDate"), so GetValue<bool>("IsPlanned") follows the same form. How that helper converts is something I infer: it is probably a direct cast, and a bare CASE yielding 1 or 0 would arrive as an integer and could fail there. With the cast, the provider delivers a boolean and the question does not arise. It also spares me from guessing the declared type of ActionStatusId.

CreateActionSupportThird is also called by the action cost computation, which builds entries itself and adds them to the collection. A new required parameter would break that call, so isPlanned comes last and defaults to false. Such entries therefore count as done unless the caller says otherwise. That is the honest default for code that has never mentioned the status, but if that computation handles planned actions and later wants the split, it will have to pass the flag. The margin loader passes false for withPlanned, so all its entries are done and it sees no difference.

Having the flag on the entry would be enough in principle, but every consumer would then write its own filter over the lists. I add the narrowing to the collection, as an overload of each of the two lookups taking a planned argument: true selects planned entries, false selects done ones. Both go through one private helper, Narrow, so they cannot drift apart. Each starts from the existing lookup rather than from the dictionaries, so it sees exactly the entries that the lookup without the argument gives at that moment.

I considered keeping separate indexes for planned and done entries, or putting the flag into the pair key. Either would make the narrowed lookup quicker, but it would complicate filing and removal, and a changed key would alter what the present lookups find. The lists are probably short, since each belongs to one support, so a pass over them is cheap. I also leave out any loading mode that fetches only planned actions: that would be a different query choice, and the present switch already brings in everything the narrowing needs.

The empty case needs a decision. Get(support) uses TryGetValue, so an unknown support gives null, and a caller has to be ready for that already. If the narrowed lookup returned an empty list for a known support without planned work but null for an unknown one, callers would face two ways of saying nothing. Narrow therefore returns null in both cases. When something does match, FindAll builds a new list, so the result is a snapshot: adding an entry to the collection later does not change it, whereas the lookup without the argument returns the stored list itself.

For the two rows above, the new lines behave like this. With withPlanned true, Get(support) still returns both entries, Get(support, true) returns only the one with Duration 5, and Get(support, false) only the one with Duration 3. With withPlanned false, the status 2 row never leaves the database, so Get(support, true) gives null and Get(support, false) gives the entry with Duration 3.

Tests can pin most of this without a database, because the factory is static and the collection is filled through Add. They should check that an entry created without the last argument has IsPlanned false, that each narrowed lookup returns only its own kind, that an unknown support and a known one without a match both give null, and that the lookups without the argument still return everything. The mapping from status to flag lives in SQL, so it needs an integration check with one action of each status, loaded once with the switch and once without it.

@@ -4,7 +4,8 @@
  * and an optional end date. It turns each row into an entry through CreateActionSupportThird and
  * adds it to an ActionSupportThirds collection. That collection files each entry under the pair of
  * support and economic item and under the support alone. The economic item of an entry comes from
- * the labor kind of the third, resolved through the shared hierarchy.
+ * the labor kind of the third, resolved through the shared hierarchy. Each entry also tells
+ * whether its action is planned or done, and both lookups can be narrowed to one of the two.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common.DalTools;
@@ -53,7 +54,8 @@
     PV.ActionSupport_Third.ThirdId, 
     PV.ActionSupport_Third.SupportId, 
     PV.ActionSupport_Third.ActionId, 
-    PV.FarmlaborKind_EconomicItem.EconomicItemId
+    PV.FarmlaborKind_EconomicItem.EconomicItemId,
+    CAST(CASE WHEN PV.Action.ActionStatusId = 2 THEN 1 ELSE 0 END AS bit) AS IsPlanned
 FROM PV.Action 
     INNER JOIN PV.ActionSupport_Third ON PV.Action.Id = PV.ActionSupport_Third.ActionId 
                                     AND PV.Action.DomainId = PV.ActionSupport_Third.DomainId
@@ -63,7 +65,7 @@
 WHERE PV.ActionSupport_Third.SupportId IN (SELECT Id FROM @SupportIds)
 AND PV.Action.DomainId = @DomainId ";
                 // Without withPlanned only status 1 is kept; with it, status 2 is accepted as
-                // well.
+                // well, and the rows of that status come back with IsPlanned set.
                 sql += withPlanned ? @"
 AND PV.Action.ActionStatusId IN (1, 2) " : " AND PV.Action.ActionStatusId = 1";
 
@@ -99,7 +101,8 @@
                                 this._economicItemHierarchy.Get(reader.GetGuidValue("EconomicItemId")),
                                 support.Get(reader.GetGuidValue("SupportId")),
                                 reader.GetGuidValue("ActionId"),
-                                reader.GetGuidValue("OperationId"));
+                                reader.GetGuidValue("OperationId"),
+                                reader.GetValue<bool>("IsPlanned"));
 
                             results.Add(asp);
                         }
@@ -117,9 +120,9 @@
 
         /// <summary>
         /// Copies its arguments into a new entry; being static, it needs no loader instance or
-        /// query.
-        /// </summary>
-        public static ActionSupportThird CreateActionSupportThird(DateTime actionDate, decimal duration, decimal quantity, Guid thirdId, EconomicItem economicItem, Support support, Guid actionId, Guid operationId)
+        /// query. An entry counts as done unless isPlanned is given as true.
+        /// </summary>
+        public static ActionSupportThird CreateActionSupportThird(DateTime actionDate, decimal duration, decimal quantity, Guid thirdId, EconomicItem economicItem, Support support, Guid actionId, Guid operationId, bool isPlanned = false)
         {
             var asp = new ActionSupportThird
             {
@@ -130,7 +133,8 @@
                 EconomicItem = economicItem,
                 Support = support,
                 ActionId = actionId,
-                OperationId = operationId
+                OperationId = operationId,
+                IsPlanned = isPlanned
             };
 
             return asp;
@@ -207,6 +211,38 @@
             List<ActionSupportThird> result;
             this._idxSupport.TryGetValue(support, out result);
             return result;
+        }
+
+        /// <summary>
+        /// Narrows the pair lookup to planned entries when planned is true and to done ones when it
+        /// is false; null when the pair is unknown or holds no such entry.
+        /// </summary>
+        public List<ActionSupportThird> Get(Guid economicItemId, Guid supportId, bool planned)
+        {
+            return Narrow(this.Get(economicItemId, supportId), planned);
+        }
+
+        /// <summary>
+        /// Same narrowing for all the entries filed under one support.
+        /// </summary>
+        public List<ActionSupportThird> Get(Support support, bool planned)
+        {
+            return Narrow(this.Get(support), planned);
+        }
+
+        /// <summary>
+        /// Builds a new list, so the indexed one is left as it is; an empty selection becomes null,
+        /// which is what the lookups return for a missing key.
+        /// </summary>
+        private static List<ActionSupportThird> Narrow(List<ActionSupportThird> entries, bool planned)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var selected = entries.FindAll(item => item.IsPlanned == planned);
+            return selected.Count > 0 ? selected : null;
         }
 
         /// <summary>
@@ -248,5 +284,10 @@
         public Guid ActionId { get; set; }
         public decimal Quantity { get; set; }
         public Guid OperationId { get; set; }
+
+        /// <summary>
+        /// True when the action is still planned, false when it is done.
+        /// </summary>
+        public bool IsPlanned { get; set; }
     }
 }
